On the cooking screen, picking a recipe locks the player in. As soon as the result box previews a product, every recipe in the list goes inactive, so changing one's mind means emptying a box by hand first. The list should stay usable while only a preview is showing: another recipe replaces the current choice, and pressing the chosen recipe again empties the boxes. The chosen recipe should stand out in the list, and focus on a recipe should survive a list refresh. Cooking, or a finished product waiting, must still lock the list.

The lock comes from one condition. When the list is built, a known recipe's ItemEnabled is true only if its ingredients are on hand, nothing is cooking and ResultBox.BaseItem is null. The comment above it says as much: no product or preview in the result box. ClickRecipe then refuses any row whose ItemEnabled is false. The result box serves two purposes, though, and this test treats a mere preview of what could be cooked exactly like a finished product that has to be collected.

Take a player who owns A, B and C and knows two recipes, {A, B} and {A, C}. Pressing {A, B} fills the boxes and probably puts that product into the result box as a preview. On the next list build BaseItem is not null, so ItemEnabled is false for both rows and both take Colors[1]. Pressing {A, C} now does nothing, because ClickRecipe stops at its first check. The way out is to clear a box by hand, which is a long detour for changing one's mind.

The result box also has a Made flag, and that is the distinction I need. With the condition ResultBox.BaseItem == null || !ResultBox.Made, a preview has Made false and leaves the rows enabled, while a finished product has Made true and still disables them. In the example both rows stay enabled after the first press. I still have to confirm that every place setting a preview also sets Made to false, since a stale true would bring the lock back. The _cooking test stays as it is, so an active batch locks the list as before.

I considered reading the kitchen's slot 0 instead of the result box. That would also separate a preview from a product, but it would move this decision from what the screen displays to what the entity stores, and the two could probably disagree for a moment around the end of a batch. Keeping the test on the result box and narrowing it by Made is the smaller change, and it leaves the list in agreement with the box the player is looking at.

Once the list is live, a second press on the same row needs a meaning. Filling the boxes with what they already hold would be a wasted action, so it becomes the undo. ClickRecipe compares the row's recipe with MatchRecipe, which gives the recipe the current boxes would cook. If they are the same, the boxes are emptied; otherwise OnRecipeClicked runs as it does today. The known-recipe and ItemEnabled checks stay in front of both paths.

I prefer asking MatchRecipe to keeping a field with the last pressed recipe. A field would go stale whenever the player changed a box through the item chooser, and every such route would have to reset it. Matching the boxes also covers a player who puts A and B in by hand: the {A, B} row counts as chosen, and pressing it clears the boxes. If two recipes share the same ingredients, only the one MatchRecipe finds is treated as chosen; pressing the other just fills the same boxes again, which is harmless.

Undoing sets every box's BaseItem to null and plays the SELECT sound, then calls UpdateCookButton, UpdateQuantityButtons and UpdateKnownRecipes. The cook button goes first because it probably also drops the preview when no boxes are filled. The quantity buttons come before the list because the navigation built with the list depends on which of them is interactable. The batch quantity itself is not reset, as undoing a recipe says nothing about how many the player wants.

With all affordable rows enabled, nothing would tell the player which one is in the boxes, and that matters now that this row behaves differently. I give it a copy of Colors[0] whose normalColor is its highlightedColor. A third entry in Colors would be more flexible, but the farm host builds its recipe rows with exactly two ColorBlock values, so indexing a third would break it. ColorBlock is a struct, so altering the copy leaves the shared array alone. The mark requires ItemEnabled, so a locked list keeps its plain disabled look.

Focus needs care as well. UpdateKnownRecipes rebuilds the whole list, and at present it captures focus only for the plus and minus buttons. A gamepad player who presses a row loses that very row in the rebuild, which makes pressing it again awkward. I remember the focused row's recipe before Menu.Clear, note the new button for that recipe while building, and select it at the end. The ParentScreen comparison keeps a row belonging to some other screen from being picked up.

If focus is elsewhere, or the focused recipe is no longer listed, no replacement button is found and selection is left alone. The restoring applies to every rebuild, not only those caused by a press, so a player resting on a row when the list refreshes stays there too. One thing to check in play is the frame right after a rebuild, when the new row has probably not been laid out yet and anything that scrolls to the focused row could briefly use the wrong position.

For existing callers the ordinary path is unchanged. RecipeListItem still calls ClickRecipe with itself, and a farm test that clicks a recipe and later the cook button still fills the boxes on its single click. The visible difference is for anyone who clicks a chosen recipe twice: the second click used to be ignored and now empties the boxes. A hasty double click therefore cancels itself out, which I accept as the price of a simple undo.

Tests should pin down the switch and the undo. With A, B and C owned, pressing {A, B} and then {A, C} should leave A and C in the boxes, and pressing {A, C} once more should leave every box empty and both rows enabled. A further case should show that rows remain disabled while cooking and while a made product waits, so that pressing one changes no box. Last, with a row selected, a call to UpdateKnownRecipes should leave the new row for the same recipe selected.

@@ -137,13 +137,19 @@
 
     /// <summary>
     /// Only acts for a known recipe whose list item was enabled by UpdateKnownRecipes, meaning its
-    /// ingredients are on hand, nothing is cooking and no product is shown.
+    /// ingredients are on hand, nothing is cooking and no finished product waits. Clicking the
+    /// recipe that the boxes already make empties them; any other recipe replaces their contents.
     /// </summary>
     internal void ClickRecipe(RecipeListItem recipeListItem)
     {
         Recipe recipe = recipeListItem.ThisRecipe;
         if (recipeListItem.ItemEnabled && recipe != null && GameData.Instance.CurrentSimulation.KnownRecipes.Contains(recipe.Id))
-            OnRecipeClicked(recipe);
+        {
+            if (MatchRecipe() == recipe)
+                OnRecipeUnpicked();
+            else
+                OnRecipeClicked(recipe);
+        }
     }
 
     /// <summary>
@@ -440,8 +446,8 @@
 
     /// <summary>
     /// Rebuilds the whole recipe list and all explicit navigation. Known recipes come first and
-    /// become selectable buttons; unknown ones follow as display-only entries. The plus/minus focus
-    /// is captured first so it can be restored after the rebuild.
+    /// become selectable buttons; unknown ones follow as display-only entries. Focus on plus/minus
+    /// or on a recipe is captured first so it can be restored after the rebuild.
     /// </summary>
     public void UpdateKnownRecipes()
     {
@@ -451,6 +457,17 @@
             minus = true;
         if (EventSystem.current.currentSelectedGameObject == PlusButton.gameObject)
             plus = true;
+
+        // The rows are rebuilt below, so a focused row is remembered by its recipe and the row that
+        // replaces it is selected at the end.
+        RecipeListItem focusedItem = null;
+        if (EventSystem.current.currentSelectedGameObject != null)
+            focusedItem = EventSystem.current.currentSelectedGameObject.GetComponentInParent<RecipeListItem>();
+        Recipe focusedRecipe = focusedItem != null && focusedItem.ParentScreen == this ? focusedItem.ThisRecipe : null;
+        Selectable focusedButton = null;
+
+        // The recipe that the boxes would make as they stand; FailedRecipe when there is none.
+        Recipe pickedRecipe = MatchRecipe();
 
         Menu.Clear();
 
@@ -552,10 +569,18 @@
                 item.ParentScreen = this;
                 item.ThisRecipe = recipe;
                 item.ThisButton.interactable = true;
-                // Enabled only with the ingredients on hand, nothing cooking and no product or
-                // preview in the result box. The two color sets show the difference.
-                item.ItemEnabled = (HasIngredients(recipe) != null) && (!_cooking) && ResultBox.BaseItem == null;
+                // Enabled only with the ingredients on hand, nothing cooking and no made product in
+                // the result box. A mere preview keeps the list usable, so the player can switch
+                // recipes. The two color sets show the difference.
+                item.ItemEnabled = (HasIngredients(recipe) != null) && (!_cooking) && (ResultBox.BaseItem == null || !ResultBox.Made);
                 item.ThisButton.colors = item.ItemEnabled ? item.Colors[0] : item.Colors[1];
+                // The recipe now in the boxes keeps the highlight color even without focus.
+                if (item.ItemEnabled && recipe == pickedRecipe)
+                {
+                    ColorBlock pickedColors = item.Colors[0];
+                    pickedColors.normalColor = pickedColors.highlightedColor;
+                    item.ThisButton.colors = pickedColors;
+                }
                 item.KnownRecipe = true;
                 // Turning the button off and on again makes it reapply its transition, so the
                 // newly assigned colors show at once.
@@ -563,6 +588,8 @@
                 item.ThisButton.enabled = true;
                 if (firstItem == null)
                     firstItem = item.ThisButton;
+                if (recipe == focusedRecipe)
+                    focusedButton = item.ThisButton;
 
                 myList.Add(item.ThisButton);
                 Menu.Add(item.ThisButton);
@@ -706,6 +733,11 @@
             selectOnDown = CurrentIngredients[0].ThisButton.interactable ? CurrentIngredients[0].ThisButton : CookButton,
             selectOnUp = PlusButton
         };
+
+        // Moves focus from the old row to its replacement, so that the same recipe can be pressed
+        // again with a gamepad.
+        if (focusedButton != null)
+            focusedButton.Select();
 
         // Gives focus back to the other quantity button if the focused one became disabled during
         // the rebuild.
@@ -1071,6 +1103,22 @@
     }
 
     /// <summary>
+    /// Undoes a recipe choice by emptying every box. The batch quantity is kept. The quantity
+    /// buttons are refreshed before the list, whose navigation uses their interactable states.
+    /// </summary>
+    private void OnRecipeUnpicked()
+    {
+        SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
+        foreach (IngredientBox ingredientBox in CurrentIngredients) {
+            ingredientBox.BaseItem = null;
+        }
+
+        UpdateCookButton();
+        UpdateQuantityButtons();
+        UpdateKnownRecipes();
+    }
+
+    /// <summary>
     /// ICancelHandler entry point. The event system calls it when a cancel input targets this
     /// object, and it closes the screen through OnCancel.
     /// </summary>
